Form and meta tags parsed by the shared attribute reader lose every attribute written without a value. For `<option value="1" selected>`, `<input type="checkbox" checked>` or `<select name="a" multiple>`, only the `name=value` pairs end up in the attribute table. The selected, checked, multiple, disabled and readonly flags vanish, so code built on these elements cannot tell which option is chosen or whether a box is ticked. Valueless attributes should be recorded with an empty value, the way `selected=""` already is. The tag name, stray `/` marks and anything after the opening tag must still be ignored.

FillAttributes walks the tag from one '=' to the next. For each '=' it steps backwards to find the key and forwards to find the value. It stops as soon as it finds a '>' that lies before the next '='. Everything it knows about an attribute therefore hangs off an '=' sign. A word with no '=' after it is simply skipped: the backward scan starts at the next '=', and the text between the previous value and the start of that key is never looked at. The same goes for the text after the last value and before the closing '>'.

Take `<option value="1" selected>One</option>`. The first pass reads value as "1" and sets pos to 16, the closing quote. On the next pass chFine is 26, the '>' after selected. IndexOf("=", 16) is -1 because no '=' follows, so the method returns. The table holds only value. With `<select name="a" multiple><option value="1">` the second pass finds the '>' at 25 before the option's '=' and breaks, and multiple is lost. `<option selected>` has no '=' at all, so the table stays empty. For a form-scraping library these are exactly the attributes that decide what gets submitted, so this is a real gap rather than a cosmetic one.

Each such word sits in one of three places: before a key, after the last value before the closing '>', or in a tag with no '=' at all. I track a position, scan, that marks where the unread text begins. Each time the loop pins down the start of a key, the words between scan and that start are valueless attributes. When the loop ends, whether because a '>' comes before the next '=' or because no '=' is left, the words between scan and the '>' are valueless attributes too. If there is no '>', the end of the string is used. That covers all three positions without changing how keys and values are found.

The starting value of scan needs care, because the tag name must not be taken for an attribute. I look for the first '<' and then step over the name until a space, tab, line break, '/' or '>'. If the string has no '<' at all, scan starts at 0. Callers pass whole tags, so that case should not arise in practice. After a value, scan moves to just past the closing quote for quoted values. For unquoted values it moves to end itself, which is the space or '>' that ended the value. The quote character is never seen as part of a word, and an '=' inside a value is still never revisited.

The word splitter treats space, tab, carriage return, line feed, '/' and '>' as delimiters. The '/' matters for `<input type="checkbox" checked/>` and `checked />`, where the slash is a self-closing mark, not an attribute. I also drop any word that contains a quote character. Such a word can only come from broken markup like a stray `"foo"`, and recording it as a key would be noise. No region handed to the splitter can contain an '='. Before a key, the region ends at the start of the first key found after scan. At the end, the loop only stops when no '=' lies before the '>' or anywhere after scan.

The next question is what value a valueless attribute gets. One option is to store the attribute's own name, in the XHTML style of `checked="checked"`. I prefer the empty string. That is what HTML itself gives a boolean attribute, and the method already keeps a quoted empty value, so `selected=""` and bare `selected` end up identical in the table. A caller that tests presence with ContainsKey or a null check on the indexer works either way. A caller that wants a non-empty value has no reason to, since the same attribute written `selected=""` already yields the empty string today.

The ContainsKey/Add pair that stores a value now has two users, the '=' path and the valueless path. I move it into one small private helper so both follow the same rule: a repeated key overwrites the earlier value. `<input checked="checked" checked>` therefore ends with checked mapped to the empty string. That matches the existing comment's promise that the later occurrence wins. The helper stays private, since subclasses read ae directly and need nothing new.

The early exit on a '>' before the next '=' used to be a break out of the loop. It now reads the trailing words and then returns. Nothing follows the loop in the method, so return behaves the same. The pos < 0 exit reads trailing words up to chFine, or up to the end of the string when chFine is -1, and then returns as before. The exit for an unterminated value, where end < 0, stays a plain return. A tag that broken has no reliable closing point, and guessing words out of it would invent attributes.

Several key and value behaviours stay as they are. The backward key scan still stops only on space, '<', tabs and line breaks, and the unquoted-value rule still ends at the first space or '>'. Empty keys and empty unquoted values are still dropped. These have their own quirks. `name="x"type="y"` still produces a mangled key, because the backward scan runs through the quote. But changing them would alter results callers get today, and the task is only about attributes that carry no '='. In the mangled case the key start lands before scan, so the valueless region is empty and nothing extra is recorded.

Two examples show the new results. For `<input checked name="x">`, scan begins at 6, after "input". The key scan for name ends on the space at 14, so the region 6 to 14 yields "checked". Then name reads "x", scan moves to 23, and the tail region 23 to 23 is empty. The result is {checked: "", name: "x"}, where today it is only {name: "x"}. For `<input type=checkbox checked/>`, type reads "checkbox" with end at the space at 20. The tail region runs from 20 to the '>' at 29, and the slash splits off, leaving "checked". Today the table is only {type: "checkbox"}.

Callers will notice one difference. Every element built on this base class now has extra entries for flags that were silently dropped before. Input, option, select, text area, meta and form elements all fill their table through this same method. Code that looks attributes up by name is unaffected except that it can now see the flags. Any code that walks every entry of ae, for example to rebuild a tag or list its attributes, will now also meet keys with empty values. The form code probably only reads named attributes, but I still have to check that.

The comments need attention too. The file header says the method only moves from '=' to '=', so it gets a sentence about valueless words. The comment on the early '>' exit now also says that words before that '>' are still stored. The comment on empty values notes that a quoted empty value matches a valueless word, and that overwriting applies to both kinds. The comment on pos = end explains that scan resumes past the closing quote. The example in the key-scan comment, `<input name = "x">`, remains correct. Its valueless region, 6 to 6, is empty, so it gains no attributes.

Tests should pin several cases. `<option selected>` gives exactly {selected: ""}. `<option value="1" selected>One</option>` gives value and selected and nothing from "One" or the closing tag. `<select name="a" multiple><option value="2">` gives name and multiple but not the option's value. `<input type="checkbox" checked />` and `checked/>` give checked without a "/" key. A valueless word before a quoted attribute and one after it are both recorded. A repeated flag after `checked="checked"` overwrites to the empty string.

A few more tests pin the negative side. The tag name is never a key, even for `<input>` with nothing else. Tabs and line breaks between flags split words just as spaces do. A value containing spaces inside quotes, such as title="a b", never leaks "b" out as a flag, because scan always resumes past the closing quote. That last case is the one most likely to break if the scan position is ever moved back to end for quoted values.

@@ -1,8 +1,10 @@
 /*
  * Parses the attributes of one HTML tag string into the shared Hashtable ae, which subclasses fill
  * from their constructors and expose. FillAttributes moves from one '=' to the next. It reads each
- * key backwards from the '=' and each value forwards from it. It stops at the first '>' that comes
- * before the next '=', so only the opening tag is read.
+ * key backwards from the '=' and each value forwards from it. Words without '=' that lie between
+ * the tag name, the values and the closing '>', such as checked, selected or multiple, are stored
+ * as attributes with an empty value. It stops at the first '>' that comes before the next '=', so
+ * only the opening tag is read.
  */
 using System ; 
 using System.Collections ; 
@@ -31,17 +33,31 @@
 		protected void FillAttributes(string HtmlStatement){
 			int pos = 0 ; 
 			int fine = 0 , chFine = 0 , chToFind = 0 ; 
+			// scan marks where the text not yet read begins. It starts after the tag name, so
+			// that the name itself is never taken for a valueless attribute.
+			int scan = HtmlStatement.IndexOf("<") ; 
+			if(scan < 0){
+				scan = 0 ; 
+			} 
+			else{
+				scan++ ; 
+				while(scan < HtmlStatement.Length && !IsNameDelimiter(HtmlStatement[scan])){
+					scan++ ; 
+				} 
+			} 
            
 			while(true){
 				chFine = HtmlStatement.IndexOf(">" , pos) ; 
 				pos = HtmlStatement.IndexOf("=", pos) ; 
                 
 				// A '>' before the next '=' ends the tag, so text after it, such as later tags, is
-				// not read.
+				// not read. Valueless words left before that '>' are still stored.
 				if(chFine != -1 && (chFine < pos)){
-					break ; 
+					AddBareAttributes(HtmlStatement , scan , chFine) ; 
+					return ; 
 				} 
 				if(pos < 0){
+					AddBareAttributes(HtmlStatement , scan , chFine != -1 ? chFine : HtmlStatement.Length) ; 
 					return ; 
 				} 
 				fine = pos ; 
@@ -58,6 +74,9 @@
 					fine-- ; 
 					c = HtmlStatement[fine] ; 
 				}
+				// Words between the text already read and this key carry no '=', so they are
+				// valueless attributes such as checked or selected.
+				AddBareAttributes(HtmlStatement , scan , fine) ; 
 				string key = HtmlStatement.Substring(
 					fine , 
 					pos - fine
@@ -112,20 +131,62 @@
 					).Trim() ; 
 
 				// Empty keys are dropped, as are empty unquoted values, but a quoted empty value
-				// such as value="" is kept. A repeated key overwrites the earlier value.
+				// such as value="" is kept, like a valueless word. A repeated key overwrites the
+				// earlier value, whether it came with '=' or without.
 				if(key != ""){
 					if(((char)chToFind) == '\"' || ((char)chToFind) == '\'' || val != ""){
-						if(this.ae.ContainsKey(key)) {
-							this.ae[key] = val ; 
-						} 
-						else {
-							this.ae.Add(key , val) ; 
-						}
+						SetAttribute(key , val) ; 
 					} 
 				}
 				// The next search starts at the closing quote or delimiter, so an '=' inside a
-				// value already read is not taken as a new attribute.
+				// value already read is not taken as a new attribute. Valueless words are looked
+				// for only past the closing quote, never inside the value.
 				pos = end ; 
+				scan = (chToFind == (int)' ') ? end : end + 1 ; 
+			}
+		} 
+
+		/// <summary>
+		/// Registra come attributi senza valore le parole comprese tra from e to
+		/// </summary>
+		/// <param name="HtmlStatement">String contenente l'elemento di un form html</param>
+		/// <param name="from">Posizione iniziale (inclusa)</param>
+		/// <param name="to">Posizione finale (esclusa)</param>
+		private void AddBareAttributes(string HtmlStatement, int from, int to){
+			int i = from ; 
+			while(i < to){
+				if(IsNameDelimiter(HtmlStatement[i])){
+					i++ ; 
+					continue ; 
+				} 
+				int start = i ; 
+				while(i < to && !IsNameDelimiter(HtmlStatement[i])){
+					i++ ; 
+				} 
+				string word = HtmlStatement.Substring(start , i - start) ; 
+				// Stray quotes are leftovers of broken markup, not attribute names.
+				if(word.IndexOf('\"') < 0 && word.IndexOf('\'') < 0){
+					SetAttribute(word , "") ; 
+				} 
+			} 
+		} 
+
+		/// <summary>
+		/// Indica se il carattere separa il nome del tag o di un attributo senza valore
+		/// </summary>
+		private static bool IsNameDelimiter(char c){
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '/' || c == '>' ; 
+		} 
+
+		/// <summary>
+		/// Imposta il valore di un attributo, sovrascrivendo quello precedente
+		/// </summary>
+		private void SetAttribute(string key, string val){
+			if(this.ae.ContainsKey(key)) {
+				this.ae[key] = val ; 
+			} 
+			else {
+				this.ae.Add(key , val) ; 
 			}
 		} 
 	}
